Callers can ask this class for only the columns they need, but the result cannot be turned into model objects: mapping reads every field and throws as soon as one column is absent. Anyone who wants models therefore has to fetch the full column list, even for two or three values. Let callers map a table that holds only some of the columns, and look up a single record by ID with a chosen column list. Fields that were not fetched should be left untouched. This must be opt-in: existing mapping and lookup calls keep behaving exactly as they do now, including failing on an incomplete table.

The query side and the mapping side of this class disagree. `GetData` accepts a field list and passes anything other than "*" or an empty value through to the select, and its own comment admits that the resulting table may lack columns `GetModel` reads. `GetModel` then indexes the reader by name for all 38 fields on every row, so a narrow table is a legitimate result of one method and an illegal input to the other.

A concrete case: a caller selects "ID,FNo" and gets one row with 12 and "R001". Under the present lines the loop creates the model, sets `ID` to 12 and `FNo` to "R001", then reaches `sdr["SourceBillID"]` and throws because the reader has no such column. The two values the caller wanted are already converted at that point, but the exception discards them along with the array.

There is a second, less obvious cost. Integer fields go through `ToString` and `Convert.ToInt32`, so a DBNull becomes an empty string and the conversion throws. A row whose `OutStockID` is null cannot be mapped at all today, even by a caller with no interest in that field. Being able to leave the column out of the query gives that caller a usable model without my having to decide what a null integer should mean.

The simplest fix would be to make `GetModel` skip absent columns for everyone. I don't want that. A skipped integer probably ends up as 0 in the model, and a 0 in `StockID` or `ItemID` looks like data. Code that hands over the wrong table today finds out immediately; after a blanket change it would carry on with half-empty objects. So the tolerance has to be asked for, and the one-argument `GetModel` must stay strict.

I therefore add a second `GetModel` overload with a `bPartial` flag, and the existing signature forwards to it with false. The decision for each field sits in one small private method, `ShouldMap`, which returns true when the flag is off or when the table contains the column. With the flag off it always says yes, the original read runs, and a missing column throws from the same indexer as before. Strict mode thus needs no separate validation step and no new message.

I considered a second mapping method dedicated to narrow tables, leaving the current one alone. That would repeat 38 conversions, and the next field added to the view would have to be put in two places. I also considered typed read helpers that take the column name and a fallback value. They would be shorter to call, but they need either the property's current value or an invented default, and they tie the helper signatures to the exact property types on the model. Guarding each existing assignment with an `if` leaves every conversion expression as it is, which makes it easy to check that nothing else moved.

With the flag on, the same "ID,FNo" table gives one model with `ID` 12 and `FNo` "R001". Every other guard is false, so those properties hold whatever the model's constructor gives them. That is probably zero for the numbers and null for the strings, but the model class still has to be checked for initialisers, so the comments speak only of a property being left as constructed and promise no particular value.

Dates need care because there are two kinds of absence. A null `ActDate` in a fetched column falls back to `BossDateTime.Now`, and I keep that in both modes. A column that was never fetched must not get the same treatment, since that would invent a timestamp for something the caller deliberately left out. The guard wraps the whole conditional expression, so an unfetched date is simply not assigned. The comments beside `ActDate` and `RequstReturnDate` have to say this, as they currently describe the fallback as if it covered every missing value.

Partial mapping forgives only absent columns, not bad values in present ones. If a caller selects `OutStockID` and the row holds a null there, the conversion still throws with the flag on. Turning that into 0 would be a different feature, and would hide a data problem the caller has just asked to see.

Column matching should not introduce a new trap. `DataColumnCollection.Contains` ignores case, and the reader's lookup by name falls back to a case-insensitive match too, so a field list written as "id,fno" is recognised by the guard and then read successfully. A misspelled column in a field list should still fail at the database, before any mapping happens. The guard calls `Contains` once per field and row, a cheap lookup beside the string conversions already done there.

For single records I add `GetModelByID(int id, string sFields)`. It queries through the two-argument `GetData` with the same " id=" condition style and maps the result with the flag on. It returns the first model, or null when mapping yields null, matching the existing lookup. Passing "*" or an empty list reaches the branch that substitutes the full column list, so all 38 fields are present and every guard passes.

The screens I know of call `GetModelByID` with just an ID. The new overload has a different parameter count, so those calls bind as they do today and go through strict mapping. I leave them alone, because moving a screen to a narrower list means knowing every property it touches, and that should be decided screen by screen.

Some comments become wrong and have to move with the code. The note above the integer conversions says only a table with the full field list can be mapped, which will be true only of strict mode. The remark in `GetData` about tables lacking columns should point to the partial overload, and the header should mention both the new mapping mode and the new lookup.

Tests can build `DataTable` objects by hand for the mapping part. They should pin down that a two-column table throws through `GetModel(dt)` and maps through `GetModel(dt, true)` with the other properties equal to those of a fresh model. A full table should map identically either way, and an empty one should give null in both. Two more cases deserve explicit checks: a present but null date becomes the current time while an absent one is not assigned, and a present but null integer throws in both modes. The new lookup needs a database, so there I would check only a known ID with a short list and an unknown ID returning null.

@@ -3,7 +3,9 @@
  * objects and queries that view. The three GetData overloads chain into the last one. It prepends
  * IsDel=0 to any caller condition, substitutes the full column list for "*" or an empty list, and
  * defaults to newest ActDate first. It then runs the SQL through DAL.DBManager.GetDataTable.
- * GetModelByID chains GetDataByID into GetModel and returns the first model or null.
+ * GetModel needs every column unless partial mapping is requested, which skips absent ones.
+ * GetModelByID queries by ID, maps through GetModel and returns the first model or null; its
+ * overload with a field list uses partial mapping.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
 		/// <param name="dt"></param>
 		/// <returns></returns>
 		public VELRODEX.Model.V_OperateRequstReturnInStockModel[] GetModel(DataTable dt)
+		{
+			// Strict mapping: a table that lacks any of the columns throws.
+			return this.GetModel(dt, false);
+		}
+
+		/// <summary>
+		/// 属性转换
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="bPartial">true 时跳过表中不存在的列</param>
+		/// <returns></returns>
+		public VELRODEX.Model.V_OperateRequstReturnInStockModel[] GetModel(DataTable dt, bool bPartial)
 		{
 			// Null, not an empty array, is returned for a table with no rows; GetModelByID depends
 			// on that to signal a missing ID.
@@ -40,50 +54,50 @@
 				{
 					models[i] = new VELRODEX.Model.V_OperateRequstReturnInStockModel();
 					// Integer columns are converted via ToString, so a DBNull becomes an empty
-					// string and Convert.ToInt32 throws; each named column must be present, so
-					// only a table holding the full field list can be mapped.
-					models[i].ID = Convert.ToInt32(sdr["ID"].ToString());
-					models[i].FNo = sdr["FNo"].ToString();
-					models[i].SourceBillID = Convert.ToInt32(sdr["SourceBillID"].ToString());
-					models[i].SourceBillNo = sdr["SourceBillNo"].ToString();
-					models[i].BillType = sdr["BillType"].ToString();
-					models[i].ItemID = Convert.ToInt32(sdr["ItemID"].ToString());
-					models[i].ItemNo = sdr["ItemNo"].ToString();
-					models[i].ItemName = sdr["ItemName"].ToString();
-					models[i].StockID = Convert.ToInt32(sdr["StockID"].ToString());
-					models[i].StockName = sdr["StockName"].ToString();
-					models[i].ActPsnID = Convert.ToInt32(sdr["ActPsnID"].ToString());
-					models[i].ActPsnName = sdr["ActPsnName"].ToString();
-					// Null dates fall back to BossDateTime.Now, so a missing ActDate looks like
-					// the time of mapping.
-					models[i].ActDate = sdr["ActDate"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(sdr["ActDate"]);
-					models[i].PriceAmount = Convert.ToDouble(sdr["PriceAmount"]);
-					models[i].Remark = sdr["Remark"].ToString();
-					models[i].AddTime = sdr["AddTime"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(sdr["AddTime"]);
-					models[i].AddUserID = Convert.ToInt32(sdr["AddUserID"].ToString());
-					models[i].AddUserName = sdr["AddUserName"].ToString();
-					models[i].UpdateTime = sdr["UpdateTime"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(sdr["UpdateTime"]);
-					models[i].UpdateUserID = Convert.ToInt32(sdr["UpdateUserID"].ToString());
-					models[i].UpdateUserName = sdr["UpdateUserName"].ToString();
-					models[i].IsRed = Convert.ToInt32(sdr["IsRed"].ToString());
-					models[i].IsDel = Convert.ToInt32(sdr["IsDel"].ToString());
-					models[i].BillTypeText = sdr["BillTypeText"].ToString();
-					models[i].UsePsnID = Convert.ToInt32(sdr["UsePsnID"].ToString());
-					models[i].UsePsnName = sdr["UsePsnName"].ToString();
-					models[i].RequstPsnID = Convert.ToInt32(sdr["RequstPsnID"].ToString());
-					models[i].RequstPsnName = sdr["RequstPsnName"].ToString();
-					models[i].OutStockNo = sdr["OutStockNo"].ToString();
-					models[i].OutStockDate = sdr["OutStockDate"].ToString();
-					models[i].RequstNo = sdr["RequstNo"].ToString();
-					models[i].RequstID = sdr["RequstID"].ToString();
-					models[i].RequstReturnID = Convert.ToInt32(sdr["RequstReturnID"].ToString());
-					models[i].RequstReturnNo = sdr["RequstReturnNo"].ToString();
-					// RequstReturnDate follows the same fallback: without a value it becomes
-					// BossDateTime.Now.
-					models[i].RequstReturnDate = sdr["RequstReturnDate"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(sdr["RequstReturnDate"]);
-					models[i].RequstReturnPsnID = Convert.ToInt32(sdr["RequstReturnPsnID"].ToString());
-					models[i].RequstReturnPsnName = sdr["RequstReturnPsnName"].ToString();
-					models[i].OutStockID = Convert.ToInt32(sdr["OutStockID"].ToString());
+					// string and Convert.ToInt32 throws. An absent column throws as well, unless
+					// bPartial is set; the property then stays as constructed.
+					if (ShouldMap(dt, "ID", bPartial)) models[i].ID = Convert.ToInt32(sdr["ID"].ToString());
+					if (ShouldMap(dt, "FNo", bPartial)) models[i].FNo = sdr["FNo"].ToString();
+					if (ShouldMap(dt, "SourceBillID", bPartial)) models[i].SourceBillID = Convert.ToInt32(sdr["SourceBillID"].ToString());
+					if (ShouldMap(dt, "SourceBillNo", bPartial)) models[i].SourceBillNo = sdr["SourceBillNo"].ToString();
+					if (ShouldMap(dt, "BillType", bPartial)) models[i].BillType = sdr["BillType"].ToString();
+					if (ShouldMap(dt, "ItemID", bPartial)) models[i].ItemID = Convert.ToInt32(sdr["ItemID"].ToString());
+					if (ShouldMap(dt, "ItemNo", bPartial)) models[i].ItemNo = sdr["ItemNo"].ToString();
+					if (ShouldMap(dt, "ItemName", bPartial)) models[i].ItemName = sdr["ItemName"].ToString();
+					if (ShouldMap(dt, "StockID", bPartial)) models[i].StockID = Convert.ToInt32(sdr["StockID"].ToString());
+					if (ShouldMap(dt, "StockName", bPartial)) models[i].StockName = sdr["StockName"].ToString();
+					if (ShouldMap(dt, "ActPsnID", bPartial)) models[i].ActPsnID = Convert.ToInt32(sdr["ActPsnID"].ToString());
+					if (ShouldMap(dt, "ActPsnName", bPartial)) models[i].ActPsnName = sdr["ActPsnName"].ToString();
+					// Null dates fall back to BossDateTime.Now, so a null ActDate looks like the
+					// time of mapping; a date column skipped by bPartial is not assigned at all.
+					if (ShouldMap(dt, "ActDate", bPartial)) models[i].ActDate = sdr["ActDate"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(sdr["ActDate"]);
+					if (ShouldMap(dt, "PriceAmount", bPartial)) models[i].PriceAmount = Convert.ToDouble(sdr["PriceAmount"]);
+					if (ShouldMap(dt, "Remark", bPartial)) models[i].Remark = sdr["Remark"].ToString();
+					if (ShouldMap(dt, "AddTime", bPartial)) models[i].AddTime = sdr["AddTime"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(sdr["AddTime"]);
+					if (ShouldMap(dt, "AddUserID", bPartial)) models[i].AddUserID = Convert.ToInt32(sdr["AddUserID"].ToString());
+					if (ShouldMap(dt, "AddUserName", bPartial)) models[i].AddUserName = sdr["AddUserName"].ToString();
+					if (ShouldMap(dt, "UpdateTime", bPartial)) models[i].UpdateTime = sdr["UpdateTime"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(sdr["UpdateTime"]);
+					if (ShouldMap(dt, "UpdateUserID", bPartial)) models[i].UpdateUserID = Convert.ToInt32(sdr["UpdateUserID"].ToString());
+					if (ShouldMap(dt, "UpdateUserName", bPartial)) models[i].UpdateUserName = sdr["UpdateUserName"].ToString();
+					if (ShouldMap(dt, "IsRed", bPartial)) models[i].IsRed = Convert.ToInt32(sdr["IsRed"].ToString());
+					if (ShouldMap(dt, "IsDel", bPartial)) models[i].IsDel = Convert.ToInt32(sdr["IsDel"].ToString());
+					if (ShouldMap(dt, "BillTypeText", bPartial)) models[i].BillTypeText = sdr["BillTypeText"].ToString();
+					if (ShouldMap(dt, "UsePsnID", bPartial)) models[i].UsePsnID = Convert.ToInt32(sdr["UsePsnID"].ToString());
+					if (ShouldMap(dt, "UsePsnName", bPartial)) models[i].UsePsnName = sdr["UsePsnName"].ToString();
+					if (ShouldMap(dt, "RequstPsnID", bPartial)) models[i].RequstPsnID = Convert.ToInt32(sdr["RequstPsnID"].ToString());
+					if (ShouldMap(dt, "RequstPsnName", bPartial)) models[i].RequstPsnName = sdr["RequstPsnName"].ToString();
+					if (ShouldMap(dt, "OutStockNo", bPartial)) models[i].OutStockNo = sdr["OutStockNo"].ToString();
+					if (ShouldMap(dt, "OutStockDate", bPartial)) models[i].OutStockDate = sdr["OutStockDate"].ToString();
+					if (ShouldMap(dt, "RequstNo", bPartial)) models[i].RequstNo = sdr["RequstNo"].ToString();
+					if (ShouldMap(dt, "RequstID", bPartial)) models[i].RequstID = sdr["RequstID"].ToString();
+					if (ShouldMap(dt, "RequstReturnID", bPartial)) models[i].RequstReturnID = Convert.ToInt32(sdr["RequstReturnID"].ToString());
+					if (ShouldMap(dt, "RequstReturnNo", bPartial)) models[i].RequstReturnNo = sdr["RequstReturnNo"].ToString();
+					// RequstReturnDate follows the same rule: null becomes BossDateTime.Now, a
+					// skipped column is not assigned.
+					if (ShouldMap(dt, "RequstReturnDate", bPartial)) models[i].RequstReturnDate = sdr["RequstReturnDate"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(sdr["RequstReturnDate"]);
+					if (ShouldMap(dt, "RequstReturnPsnID", bPartial)) models[i].RequstReturnPsnID = Convert.ToInt32(sdr["RequstReturnPsnID"].ToString());
+					if (ShouldMap(dt, "RequstReturnPsnName", bPartial)) models[i].RequstReturnPsnName = sdr["RequstReturnPsnName"].ToString();
+					if (ShouldMap(dt, "OutStockID", bPartial)) models[i].OutStockID = Convert.ToInt32(sdr["OutStockID"].ToString());
 					i++;
 				}
 				sdr.Close();
@@ -92,6 +106,12 @@
 			return models;
 		}
 
+		private static bool ShouldMap(DataTable dt, string sColumn, bool bPartial)
+		{
+			// Strict mapping always reads the column, so an absent one throws in the reader.
+			return !bPartial || dt.Columns.Contains(sColumn);
+		}
+
 		#endregion
 
 		#region 常用查询
@@ -133,7 +153,8 @@
 			}
 
 			// Only "*" or an empty list triggers the full column list; a custom list passes
-			// through unchanged, and the resulting table may then lack columns GetModel reads.
+			// through unchanged, and the resulting table may then lack columns GetModel reads;
+			// such a table has to be mapped with GetModel(dt, true).
 			if (sFields == "*" || string.IsNullOrEmpty(sFields))
 			{
 				sFields = "[ID],[FNo],[SourceBillID],[SourceBillNo],[BillType],[ItemID],[ItemNo],[ItemName],[StockID],[StockName],[ActPsnID],[ActPsnName],[ActDate],[PriceAmount],[Remark],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsRed],[IsDel],[BillTypeText],[UsePsnID],[UsePsnName],[RequstPsnID],[RequstPsnName],[OutStockNo],[OutStockDate],[RequstNo],[RequstID],[RequstReturnID],[RequstReturnNo],[RequstReturnDate],[RequstReturnPsnID],[RequstReturnPsnName],[OutStockID]";
@@ -168,6 +189,17 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 按ID查询，只读取指定的列
+		/// </summary>
+		/// <returns></returns>
+		public VELRODEX.Model.V_OperateRequstReturnInStockModel GetModelByID(int id, string sFields)
+		{
+			// Properties whose columns are not in sFields stay as constructed.
+			var models = GetModel(this.GetData(string.Format(" id={0}", id), sFields), true);
+			return models != null ? models[0] : null;
+		}
 		#endregion
 	}
 }
